The levelup cost lookup cannot tell callers when a card has no further level. A level without a configured cost just comes back as the fallback integer, which looks like a real price. Code that uses the config should be able to ask whether a levelup exists for a rarity and level, and how far a card can still go. Asking must not log missing keys. Existing cost lookups keep their results.

GetLevelupCost builds a key from the lowercased rarity and the level and passes it straight to GetIntFromConfig. The class comment says that a missing key is logged and the default comes back, and that unparsable ints also fall back to a default. So the end of a rarity's level range, which is really encoded by the last cost entry in the table, reaches the caller as an ordinary integer. The upgrade GUI asks for the cost with the card's current level, so the entry for a level is the price of leaving that level, and the absence of an entry means there is nowhere to go.

I want two questions answered from the same table. HasLevelup says whether a numeric cost exists for a rarity and level. GetMaxLevel starts at a given level and steps upward while HasLevelup holds. Taking the starting level from the caller means I do not have to assume whether cards begin at zero or one. I could have callers compare the cost with a special value, but a configured cost of zero may be a legitimate free levelup, and the fallback is probably zero too. Going through GetIntFromConfig would also log a missing key every time the walk reaches its natural end, so HasLevelup reads valuePerKey directly and stays silent.

Take a table whose only epic cost entries are 100 at level 1 and 250 at level 2. Today GetLevelupCost for epic at level 2 gives 250, and at level 3 it logs the missing key card-currency-required-epic-level-3 and gives the default. With the new methods, HasLevelup is true at level 2 and false at level 3, and GetMaxLevel from level 1 gives 3, because the level 2 entry pays for the step to 3. Calling GetMaxLevel from level 3 gives 3 again. GetLevelupCost itself still asks for the same key in the same way, so its answers do not move.

The key format now has to serve both the cost and the probe, so I move it into a private GetLevelupCostKey; two copies of that string could drift apart and make the probe disagree with the price. A gap in the entries, or a non-numeric value, ends the walk there, which is right since the next step has no usable price. The loop terminates because every step needs another entry in a finite table. Before Initialize the table is empty, so HasLevelup is false and GetMaxLevel returns the level it was given. The class comment says early reads log, so it needs a sentence about these two.

I leave the experience requirement out of the decision, because whether its level means the current or the next one still has to be checked at its callers. It is also worth checking that the server omits the cost at the top level instead of sending zero. Tests should pin down the last configured level, a gap, a non-numeric entry, a zero cost counting as available, and the unchanged key used by GetLevelupCost.

@@ -3,7 +3,8 @@
  * getters build keys from fixed names and lowercased rarity and level values. Reads before
  * Initialize see an empty table, so they log a missing key and return the default. Missing or
  * unparsable values never throw: ints fall back to a default, strings to null, and bools report
- * failure through the return value.
+ * failure through the return value. HasLevelup and GetMaxLevel only probe the table: they never
+ * log, and before Initialize they report that no levelup is available.
  */
 using Pelsara.Mirage.Configs.Cards;
 using Pelsara.Mirage.Multiplayer;
@@ -36,7 +37,36 @@
         }
         public static int GetLevelupCost(Rarity rarity, int level)
         {
-            return GetIntFromConfig(string.Format("card-currency-required-{0}-level-{1}", rarity.ToString().ToLower(), level));
+            return GetIntFromConfig(GetLevelupCostKey(rarity, level));
+        }
+        /// <summary>
+        /// Returns whether a card of this rarity can be raised from the given level, that is, whether
+        /// a numeric levelup cost is configured for it. A cost of zero counts as available.
+        /// </summary>
+        public static bool HasLevelup(Rarity rarity, int level)
+        {
+            string cost;
+            int num;
+            // Read directly: a missing key is an expected answer here and should not be logged.
+            return valuePerKey.TryGetValue(GetLevelupCostKey(rarity, level), out cost) && int.TryParse(cost, out num);
+        }
+        /// <summary>
+        /// Returns the highest level a card of this rarity can reach from the given level, or the
+        /// given level itself when no levelup is available for it.
+        /// </summary>
+        public static int GetMaxLevel(Rarity rarity, int level)
+        {
+            // The cost stored for a level pays for the step to the next one, so the first level
+            // without a cost is the last one that can be reached.
+            while (HasLevelup(rarity, level))
+            {
+                level++;
+            }
+            return level;
+        }
+        static string GetLevelupCostKey(Rarity rarity, int level)
+        {
+            return string.Format("card-currency-required-{0}-level-{1}", rarity.ToString().ToLower(), level);
         }
         public static int GetTimerCountdown()
         {
